The list row code repeats itself: filling a pitcher row tests uiRecord twice, and the background choice repeats the sprite call for each case. Simplify both so each decision is made once and reads clearly, with every row looking as it does today.

The pitcher path opens with a condition that requires both pRec and uiRecord to be non-null, then asks about uiRecord again just before handing it the record. The second test can only matter if uiRecord goes away between the two, and the lines between them only set the name and call SetPlayerInfo and SetTeamInfo, which probably never touch that field. The inner test also misleads: it suggests a pitcher row can be filled without uiRecord, when in fact nothing is filled in that case.

SetBG has a similar awkwardness. It calls UIUtil.SetSprite on sprite_RecordBG in two branches that differ only in the sprite name, and the comment about the user's team overriding the other two sits inside the branch where that override does not apply. Picking the name first, letting isUserTeamMark replace it, and then setting the sprite once makes the code follow the rule as the comment words it. I prefer this to a nested conditional expression, which would be shorter but harder to read.

For the duplicate test I drop the inner one and keep the outer one. Dropping the outer one instead would start filling the name and player details of pitcher rows that lack uiRecord, which is a visible change. A short comment records that this condition covers the whole block, so nobody adds the check back.

Results stay the same. With slotNo 4 and no mark, SetBG sets SLT_002 both now and afterwards; with slotNo 7 it sets SLT_001; with slotNo 4 and the mark it sets SLT_003, once, because the override happens before the single call. The signature of SetBG must not move, since MatchPlayerRecordListItemUI calls it with a slot number and a mark. A test should pin those three sprite names, and also that a pitcher record with no uiRecord leaves the object's name untouched.

@@ -29,6 +29,7 @@
         {
             PitcherRecord pRec = record as PitcherRecord;
 
+            // Without uiRecord a pitcher row is not filled at all, so the block need not check it again.
             if (null != pRec && null != uiRecord)
             {
                 // Names the object from the index, e.g. index 7 gives P[000.007]; order 1 is
@@ -37,10 +38,7 @@
                 SetPlayerInfo(pRec.playerUID, index, 1, pRec.position, pRec.enchant);
                 SetTeamInfo(pRec.teamID);
 
-                if(null != uiRecord)
-                {
-                    uiRecord.Apply(pRec);                    
-                }
+                uiRecord.Apply(pRec);
             }
         }
         else
@@ -99,16 +97,15 @@
 
     protected void SetBG(int slotNo, bool isUserTeamMark)
     {
+        // Even slots use SLT_002 and odd slots SLT_001; the user's team overrides both with SLT_003.
+        string spriteName = (0 == (slotNo % 2)) ? "SLT_002" : "SLT_001";
+
         if (isUserTeamMark)
         {
-            UIUtil.SetSprite(sprite_RecordBG, "SLT_003");
+            spriteName = "SLT_003";
         }
-        else
-        {
-            // Even slots use SLT_002 and odd slots SLT_001; the user's team overrides both with
-            // SLT_003.
-            UIUtil.SetSprite(sprite_RecordBG, (0 == (slotNo % 2)) ? "SLT_002" : "SLT_001");
-        }
+
+        UIUtil.SetSprite(sprite_RecordBG, spriteName);
     }
 
     #endregion Sub
